When a harvest request fails, the code that started it never finds out. The failure is at most logged, so the caller cannot restore the plots or offer another try. Let callers of DoHarvest optionally pass a handler that is given the plots of the failed request. Callers that pass only the plots must keep compiling and behave exactly as they do today.

DoHarvest takes a list of plots and hands the server call two callbacks, HarvestSuccessCallback and HarvestFailureCallback. The failure one is passed as a bare method and receives no arguments, so it has no means of saying which plots the request was for. The header comment sums up the result: the failure callbacks only log or do nothing. DoHarvest itself returns void and takes nothing but the list, so a caller that has already changed how its plots look has no signal to undo that.

The plots are still in scope at the point where the request is sent, and that is the natural place to tie them to the failure. I pass a lambda there that first calls HarvestFailureCallback and then, if the caller supplied a handler, invokes it with targetFarmPlots. Keeping the handler in a field of the singleton would be worse: two harvests in flight would overwrite each other's handler, whereas each lambda holds its own list and its own handler. Calling some fixed recovery method from the failure callback would also impose one reaction on every caller, and I do not know that they all want the same one.

For the entry point I prefer a second DoHarvest with the extra parameter over a default value on the existing one. cFarming calls DoHarvest(plotsToHarvest), and that call keeps resolving to a method with the same signature, which now forwards with null. Any place that uses the method as a delegate is equally safe. System.Action is written out in full, so the file needs no further import.

Take plots a, b and c whose request fails. Today HarvestFailureCallback runs and the caller hears nothing. With a handler supplied, HarvestFailureCallback still runs first, and then the handler receives the list holding a, b and c. If the list holds only d and no handler is given, the null check skips the extra step and only HarvestFailureCallback runs, as it does now. The list must still be non-empty, because its first element initialises the transaction; the new parameter does not alter that.

The handler gets the very list the caller passed in, not a copy, so a caller that clears it while waiting would find it empty. I say so in the comment, along with the fact that wilted plots in a successful response do not count as a failure. The header sentence about failure callbacks needs its exception too. A test should pin down that a failed request calls the handler once with the right plots, that two overlapping requests each report their own plots, that success never calls it, and that the one-argument form survives a failure without throwing. That the server class invokes the failure callback only once per request is probably so, but it still has to be checked.

@@ -5,7 +5,8 @@
  * transaction up in GameData.TransactionDict to recover the plots or object the request was for.
  * Plant and harvest use POST with a comma-joined list of plot instance ids, while clean and revive
  * use GET with their values packed into the URL path. The failure callbacks only log or do
- * nothing.
+ * nothing, but a caller of DoHarvest can pass a handler that is given the plots of a failed
+ * request.
  */
 using System.Collections.Generic;
 using DebugUtility;
@@ -98,10 +99,23 @@
 	}
 	
 	/// <summary>
-	/// The first plot initialises the transaction, so the list must not be empty; HarvestExecute
-	/// only calls this with at least one plot.
+	/// Harvests the plots without telling the caller when the request fails. The list must not be
+	/// empty; HarvestExecute only calls this with at least one plot.
 	/// </summary>
 	public void DoHarvest(List<mIsoObjectExt> targetFarmPlots)
+	{
+		DoHarvest(targetFarmPlots, null);
+	}
+	
+	/// <summary>
+	/// The first plot initialises the transaction, so the list must not be empty.
+	/// onRequestFailed may be null. Otherwise it is called after HarvestFailureCallback and
+	/// receives the same list that was passed in, not a copy, so the caller should leave that list
+	/// unchanged while the request is running. Plots that come back as wilted in a successful
+	/// response are not a failure and do not trigger it.
+	/// </summary>
+	public void DoHarvest(List<mIsoObjectExt> targetFarmPlots, 
+	                      System.Action<List<mIsoObjectExt>> onRequestFailed)
 	{
 		mTransaction transaction = new mTransaction();
 		transaction = transaction.Init(targetFarmPlots[0], 1);
@@ -126,7 +140,15 @@
 		parameters.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);
 		
 		Singleton<cServer>.Instance.SendPostRequest(url, parameters, HarvestSuccessCallback, 
-		                                            HarvestFailureCallback,
+		                                            () =>
+		                                            {
+		                                            	HarvestFailureCallback();
+		                                            	
+		                                            	if (onRequestFailed != null)
+		                                            	{
+		                                            		onRequestFailed(targetFarmPlots);
+		                                            	}
+		                                            },
 		                                            kServer.REQUEST_TYPE.None,false);
 		Debug.Log("Url=" + url);
 	}
